On the take-chips panel, the + and − buttons and the scrollbar disagree about which amounts can be chosen. The buttons add or subtract a step from whatever is selected, so an uneven amount such as 12345 stays uneven, while the scrollbar only gives whole steps above the minimum. After a drag, neither control offers the player's exact balance unless it happens to fall on a step.

Buttons and scrollbar should share one set of amounts: the minimum, whole steps above it, the player's balance when it is in range, and the maximum. Typed amounts should stay exact.

The panel has three ways to choose an amount, and each does its own arithmetic. HandleAddEvent and HandleSubEvent take mTakeMoney and move it by mStepMinMoney, then check one bound each. HandleScorllBarEvent turns the bar position into a distance from mMinMoney and rounds it down to a multiple of the step. InputMoneyOk takes the typed number and clamps it at both ends. All of them then refresh the same three things.

The trouble is that the first two do not agree on what a valid amount is. The buttons are relative to the current amount and the scrollbar is relative to the minimum. As long as the amount already sits on a whole step from the minimum, they coincide. As soon as it does not, the buttons carry the uneven remainder along with every press.

An uneven amount is the ordinary case. Callers open the panel with the player's own coin count and the room's minimum and maximum, and a coin count is rarely round. The panel probably opens on that balance when it fits the range. The keypad can also leave any number behind.

Take a minimum of 1000, a maximum of 100000, a step of 500 and a balance of 12345 that is currently selected. Today − gives 11845 and + gives 12845, and more presses keep the trailing 345 until a bound is hit. With shared stops, − gives 12000 and + gives 12500, the nearest stops on either side.

The reverse case is worse for the player. If they drag to 12000 and press +, today they get 12500 and jump over their own balance. The comment in UpdateBuyText says an amount equal to the balance is still a plain take-in and only a larger one switches to buy mode, so 12345 is the last amount that works without buying. It deserves to be reachable, so from 12000 the next press should give 12345 and the one after that 12500.

I therefore define the stops once: the minimum, every whole step above it, the balance if it falls in the range, and the maximum. Two small lookups are enough. GetStopAbove returns the first stop strictly greater than an amount, and GetStopAtOrBelow returns the greatest stop not exceeding it. The − button asks for the stop at or below the amount less one, which is the previous stop because amounts are whole numbers.

I considered rounding the amount when the panel opens, which would also make the buttons and the scrollbar agree. That would take away the useful starting value and still leave the keypad producing uneven amounts. Rounding inside the buttons alone would cure the remainder but would still skip the balance. Sharing the stops handles both, and it leaves amounts already on a step moving as they do now unless the balance lies in between.

The scrollbar keeps its rounding down. At position 0.37 with the same range the raw amount is about 37630, and both the present and the new calculation give 37500. At 0.115 the raw amount is about 12385. Today that becomes 12000, while with a balance of 12345 it now becomes 12345, because the balance is the greatest stop not above the raw amount. Only positions between the balance and the next whole step give a different result.

That interval can be very narrow. A balance of 12499 leaves room for a single unit before 12500, which is less than a pixel of dragging on any realistic bar. I accept this, because the buttons reach the balance reliably from the neighbouring stop. Adding a magnetic zone around it would move amounts that the player did pick and would need a tolerance that nothing here suggests.

The ends need care. A maximum that is not a whole step away from the minimum is still a stop: pressing + near the top is capped at it, and − from it goes to the highest stop beneath. With a maximum of 10200 and a step of 500, − now gives 10000 instead of 9700. At the minimum, − stays put. The scrollbar keeps its explicit check for position 1, since a float multiplied by a large range can fall short of the true maximum. The comment beside it gives the old rounding as the reason, so it has to be reworded.

A balance outside the range must not leak in. In GetStopAtOrBelow the balance counts only if it is at most the given amount, which by then is below the maximum, and greater than a stop that is at least the minimum. In GetStopAbove it must lie beyond the current amount, and the result is capped by mMaxMoney. A balance below the minimum or above the maximum therefore never becomes a stop, and no extra condition is needed.

The repeated clamp and refresh can collapse into one SetTakeMoney, used by both buttons, the keypad and the opening of the panel. UpdateScorllBar already records the frame before it moves the bar, so the separate stamps in the handlers are redundant. That stamp must stay, because otherwise the callback triggered by assigning the bar value could snap a typed amount. On opening, the clamp should have nothing to do once the empty-range return is past, since the starting amount is chosen from the same limits. The drag handler keeps its own refresh, because it deliberately leaves the handle where the finger put it.

Typed amounts remain exact. Entering 12777 still selects 12777, 0 still gives the minimum, and anything over the maximum gives the maximum. A later button press moves off it, to 12500 or 13000 in the running example with a balance of 12345. Forcing the keypad onto the stops would defeat its purpose, and it is the only control that can express such a number.

Tests should fix the running example in both directions: 12345 down to 12000, back up to 12345, then on to 12500. They should also cover a balance that already sits on a step, where a press still moves exactly one step, a balance outside the range, an uneven maximum, and both ends. For the scrollbar, one position just past the balance and one far from it are enough, raised in a later frame so the guard does not swallow them. A final case should type an uneven amount and check that it survives the refresh.

@@ -2,6 +2,9 @@
  * A panel for choosing how many chips to take into a game, between a minimum and a maximum. The
  * player can use the +/- buttons, drag the scrollbar, or type on the UITakeCoinInputNumPage
  * keypad. ShowTakeChip or showChips must be called first to set the balance, range and open type.
+ * The buttons and the scrollbar share one set of stops: the minimum, every whole step above it,
+ * the player's balance when it lies in the range, and the maximum. The keypad may choose any
+ * amount in the range.
  * Every control writes mTakeMoney and then refreshes the scrollbar, the amount text and the
  * buy/add button mode. The buy button does one of two things: it opens the bank page when the
  * amount exceeds the player's money, or it sends the sit-down, room-enter or auto-add request
@@ -107,6 +110,8 @@
 
     /// <summary>
     /// 带入筹码步进值
+    /// The distance between two stops, counted from mMinMoney. The balance and mMaxMoney are
+    /// stops as well, even when they are not a whole number of steps away from the minimum.
     /// </summary>
     private long mStepMinMoney = 0;
 
@@ -145,23 +150,73 @@
 
     private void HandleAddEvent()
     {
-        // The result is only clamped against the maximum.
-        mTakeMoney = mTakeMoney + mStepMinMoney;
-        // Only the upper bound is checked. With step 500, max 10000 and amount 9800, the sum is
-        // 10300, which becomes 10000.
+        // An amount between two stops goes to the nearer end of the next step, not a full step on.
+        SetTakeMoney(GetStopAbove(mTakeMoney));
+    }
+
+
+    /// <summary>
+    /// Sets the chosen amount, kept between mMinMoney and mMaxMoney, and refreshes everything
+    /// that shows it. UpdateScorllBar stamps the frame, so the scrollbar's own value-changed
+    /// callback does not snap the amount again.
+    /// </summary>
+    private void SetTakeMoney(long nMoney)
+    {
+        mTakeMoney = nMoney;
         if (mTakeMoney >= mMaxMoney)
         {
             mTakeMoney = mMaxMoney;
         }
+        if (mTakeMoney <= mMinMoney)
+        {
+            mTakeMoney = mMinMoney;
+        }
         //update UI
-        mAddSubFrameCount = Time.frameCount;
-        // The frame stamp above, together with the one inside UpdateScorllBar, keeps the
-        // scrollbar's own value-changed callback from re-snapping this amount.
         UpdateScorllBar();
         UpdateNowTakeMoney();
         UpdateBuyText();
     }
 
+    /// <summary>
+    /// Returns the greatest stop that is not above nMoney, or mMinMoney when there is none.
+    /// </summary>
+    private long GetStopAtOrBelow(long nMoney)
+    {
+        if (nMoney >= mMaxMoney)
+        {
+            return mMaxMoney;
+        }
+        if (nMoney <= mMinMoney)
+        {
+            return mMinMoney;
+        }
+        long nStop = (nMoney - mMinMoney) / mStepMinMoney * mStepMinMoney + mMinMoney;
+        // The balance wins when it lies between the whole step and nMoney. For example, with
+        // steps at 12000 and 12500 and a balance of 12345, an amount of 12400 gives 12345.
+        if (mAllMoney > nStop && mAllMoney <= nMoney)
+        {
+            nStop = mAllMoney;
+        }
+        return nStop;
+    }
+
+    /// <summary>
+    /// Returns the smallest stop above nMoney, or mMaxMoney when there is none.
+    /// </summary>
+    private long GetStopAbove(long nMoney)
+    {
+        if (nMoney < mMinMoney)
+        {
+            return mMinMoney;
+        }
+        long nStop = ((nMoney - mMinMoney) / mStepMinMoney + 1) * mStepMinMoney + mMinMoney;
+        // The balance is not skipped when it comes before the next whole step.
+        if (mAllMoney > nMoney && mAllMoney < nStop)
+        {
+            nStop = mAllMoney;
+        }
+        return Math.Min(nStop, mMaxMoney);
+    }
 
     void UpdateBuyText()
     {
@@ -275,9 +330,7 @@
             UIPageManager.PopPage(UIPageManager.TakeCoinPageForVerticalPath);
             return;
         }
-        UpdateScorllBar();
-        UpdateNowTakeMoney();
-        UpdateBuyText();
+        SetTakeMoney(mTakeMoney);
 
         //send getMinBetsCMd
         if (IsSendGetMinBets)
@@ -304,18 +357,8 @@
     #region 事件相关
     void HandleSubEvent()
     {
-        mTakeMoney = mTakeMoney - mStepMinMoney;
-        if (mTakeMoney <= mMinMoney)
-        {
-            // Mirrors HandleAddEvent, but only the lower bound is checked.
-            mTakeMoney = mMinMoney;
-        }
-        //update UI
-        
-        mAddSubFrameCount = Time.frameCount;
-        UpdateScorllBar();
-        UpdateNowTakeMoney();
-        UpdateBuyText();
+        // Amounts are whole numbers, so the stop at or below one less is the previous stop.
+        SetTakeMoney(GetStopAtOrBelow(mTakeMoney - 1));
     }
 
     void HandleBuyEvent()
@@ -426,18 +469,18 @@
         if (mAddSubFrameCount != Time.frameCount)
         {
             //step value
-            // At the far end the amount is set exactly to max, because the snap below would round
-            // down to a step boundary.
+            // At the far end the amount is set exactly to max, because the float product below can
+            // fall short of a large range and would then snap down to an earlier stop.
             if (nChangeVaule == 1)
             {
                 mTakeMoney = mMaxMoney;
             }
             else
             {
-                // The span is snapped down to a step multiple and then offset by the minimum. For
-                // example, with value 0.37, range 1000 to 101000 and step 500: 37000 / 500 * 500 +
-                // 1000 = 38000.
-                mTakeMoney = (long)(nChangeVaule * (mMaxMoney - mMinMoney)) / mStepMinMoney * mStepMinMoney + mMinMoney;
+                // The position becomes an amount, which is snapped down to a stop. For example,
+                // with value 0.37, range 1000 to 101000 and step 500: 37000 + 1000 = 38000, which
+                // is a stop already.
+                mTakeMoney = GetStopAtOrBelow((long)(nChangeVaule * (mMaxMoney - mMinMoney)) + mMinMoney);
             }
             // The scrollbar value is not rewritten here, so the handle stays where it was dragged
             // while the amount is snapped. The drag mark follows the raw value.
@@ -493,21 +536,9 @@
 
     public void InputMoneyOk(long reVal)
     {
-        mTakeMoney = reVal;
-        // Clamps to the maximum first and then to the minimum. For example, typing 0 gives
-        // mMinMoney.
-        if (mTakeMoney >= mMaxMoney)
-        {
-            mTakeMoney = mMaxMoney;
-        }
-        if (mTakeMoney <= mMinMoney)
-        {
-            mTakeMoney = mMinMoney;
-        }
-        mAddSubFrameCount = Time.frameCount;
-        UpdateScorllBar();
-        UpdateNowTakeMoney();
-        UpdateBuyText();
+        // A typed amount is only clamped to the range and never moved to a stop. For example,
+        // typing 0 gives mMinMoney.
+        SetTakeMoney(reVal);
     }
 
     public void DragEvent(PointerEventData eventDataDrag)
